The shared helpers can list a feature class row by row and round one feature's mpArea, but they cannot total anything. A tool that needs area per land class has to loop and add by itself, and if it rounds each group separately the printed figures may not add up to the printed grand total.

We want totals by one or more fields, from a feature class or an attribute table already in memory. Give a feature count per group, groups in code order, and rounded totals that reconcile with the rounded grand total. A missing or repeated field name should give null, not zeros.

The helpers stop one step short of what an area report needs. GetMpArea reads mpArea from a single record and rounds it to nDigit places away from zero. ConvertSfclsToDt gives the attribute table of a feature class, an OID column plus the attribute fields. Neither puts features together, so a figure such as area per land class has to be built by whoever calls them.

The adding is easy to write and easy to get slightly wrong. Grouping text has to be trimmed consistently, blanks have to land in one group, and rounding has to happen after the summing. The last point matters most, because a helper that rounds one feature at a time invites callers to add values that are already rounded.

Even rounding only the group totals is not enough. Take three land classes, 0101, 0102 and 0103, each totalling 1.004, reported to two digits. Rounded separately they read 1.00, 1.00 and 1.00, which add up to 3.00, while the true total of 3.012 rounds to 3.01. A reader who adds the column finds a missing hundredth. In a survey report that looks like an error, although every single figure is rounded properly.

So I treat the totals of one column as parts of a whole. RoundPartsToTotal rounds each part, rounds the exact sum, and measures the gap between that and the sum of the rounded parts. The gap is a whole number of last-digit units, and each unit goes to the part whose own rounding lost the most in that direction. For the three classes the result is 1.01, 1.00 and 1.00, which add up to 3.01. The ordering is stable, so a tie goes to the earlier group and the answer is repeatable.

It works downwards as well. Three parts of 1.006 each round to 1.01 and add up to 3.03, but 3.018 rounds to 3.02. The difference is negative, the sign flips the ordering, and the first part becomes 1.00. No part moves by more than one unit, and the result always stays within one unit of the true value. A part that needed no rounding is never touched, because there are always enough parts with an error in the right direction to absorb the gap.

A simpler rule would be to dump the whole difference on the largest group. I decide against it: with many groups the difference can reach several units, and one class would then carry an error larger than its own rounding. Spreading by rounding error keeps every figure defensible.

I accumulate in decimal rather than double. The values still come through SurveyAttOper.ToDouble, the same conversion GetMpArea uses, but once they are decimal the sums do not depend on feature order and the gap divides exactly by the unit. With doubles, counting the units would need a tolerance. One consequence is that a value lying exactly on a half, such as 1.005, can round differently here than in GetMpArea, which rounds the binary double. I leave GetMpArea alone, since AlterProcess already uses it with six digits and should keep its results.

There are two sources to support. AnalysisJctb converts intersection layers to tables through ConvertSfclsToDt, so offering only a feature class version would force a second read of data already in memory. Offering only a table version would make other callers build a full table just to get a handful of sums. SumSfclsByFlds and SumDtByCols therefore differ only in how they fetch a value by name, and both feed the same accumulator, so they cannot drift apart on trimming, blanks or rounding.

The alternative of widening ConvertSfclsToDt with grouping options does not appeal to me. Its result has one row per feature with an OID, while a total has no OID and a different set of columns. One method returning two shapes would be harder to call, and the existing callers would gain nothing from it.

The group key is the trimmed text of each grouping field, with null and DBNull both read as an empty string. Features without a class code therefore appear as their own blank group instead of vanishing, and the grand total still covers them. For several fields I join the texts with a unit separator, so the pair A and BC does not merge with AB and C. Ordinal sorting puts 0101 before 0102 whatever the machine's culture is.

Misspelled names need a decision. The value readers answer null for an unknown field, and if that flowed into a sum it would probably come out as a column of zeros, which looks like a real answer. I check the names first and return null when one is absent, the way OpenSfclsByUrl reports failure. A name given twice, or one equal to the count column 要素个数, would clash in the result table, so it gets the same null. An existing source with no features is different: it gives an empty table with the right columns.

An empty or null list of grouping fields is legitimate and gives a single row for everything. Rows marked as deleted in a DataTable are skipped, because reading their current values throws. A negative digit count still raises the range exception from Math.Round, even when there are no rows, which seems right for a programming mistake.

The accumulator is a private nested class, since nobody outside needs it and a DataTable is what the tools already pass around. The class is partial, so I still have to check that none of the new member names is taken in its other parts. System.Collections.Generic and System.Linq come in for the sorted dictionary and the ordering, and the two descriptive comments at the top should mention totals.

Tests can concentrate on SumDtByCols, which needs no geodatabase. I would pin the 1.004 and 1.006 cases, asserting both the individual values and that the column adds up to the rounded total. Others should cover two grouping fields with the A and BC pair, codes with surrounding spaces, a DBNull code, a deleted row, a misspelled column, a repeated column and an empty table. For a feature class, one check that SumSfclsByFlds agrees with SumDtByCols over ConvertSfclsToDt of the same class would tie the two paths together.

@@ -1,13 +1,16 @@
 /*
  * Static helpers shared by the tools: reads and writes of DataRow and Record values, string and
- * XML utilities, bulk closing and disposal of MapGIS objects, and opening, querying and tabulating
+ * XML utilities, bulk closing and disposal of MapGIS objects, totals by group over feature classes
+ * and attribute tables, and opening, querying and tabulating
  * feature classes. The value readers return null or an empty string instead of throwing when the
  * row, record or column is missing. The string readers build on the object readers. The release
  * helpers take any number of objects and skip nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using MapGIS.GeoDataBase;
@@ -19,7 +22,7 @@
 namespace Bridador.ToolOper
 {
     /// <summary>
-    /// 工具的公共操作：取值、释放、打开、查询
+    /// 工具的公共操作：取值、释放、分组汇总、打开、查询
     /// </summary>
     public partial class CommonOprClass
     {
@@ -82,6 +85,27 @@
         }
 
         /// <summary>
+        /// 各部分保留 nDigit 位，且其和等于总和的保留值；差额按舍入误差大小分配
+        /// </summary>
+        private static decimal[] RoundPartsToTotal(decimal[] arrPart, int nDigit)
+        {
+            decimal[] arrRes = arrPart.Select(dc => Math.Round(dc, nDigit, MidpointRounding.AwayFromZero)).ToArray();
+            decimal dcDiff = Math.Round(arrPart.Sum(), nDigit, MidpointRounding.AwayFromZero) - arrRes.Sum();
+            int nSign = Math.Sign(dcDiff);
+            // One unit of the last kept digit, for example 0.01 for two digits.
+            decimal dcUnit = new decimal(1, 0, 0, false, (byte)nDigit);
+            int nStep = (int)(Math.Abs(dcDiff) / dcUnit);
+            // The parts that lost most by rounding in the direction of the difference come first,
+            // and each takes one unit. The sort is stable, so ties go to the earlier part.
+            int[] arrIdx = Enumerable.Range(0, arrPart.Length).OrderByDescending(n => (arrPart[n] - arrRes[n]) * nSign).ToArray();
+            for (int i = 0; i < nStep; i++)
+            {
+                arrRes[arrIdx[i]] += nSign * dcUnit;
+            }
+            return arrRes;
+        }
+
+        /// <summary>
         /// 当前时间串 yyyyMMddHHmmss
         /// </summary>
         public static string GetStrByDateTime()
@@ -179,6 +203,95 @@
         }
         #endregion
 
+        #region 分组汇总
+        private const string GroupCountCol = "要素个数";
+
+        private class GroupSumRow
+        {
+            public string[] Keys;
+            public int Count;
+            public decimal[] Sums;
+        }
+
+        /// <summary>
+        /// 分组累加器：按分组列的文字归组，累加各求和列
+        /// </summary>
+        private class GroupSumTable
+        {
+            private readonly string[] m_arrGroup;
+            private readonly string[] m_arrSum;
+            // Ordinal order keeps codes such as 0101 and 0102 in sequence whatever the culture.
+            private readonly SortedDictionary<string, GroupSumRow> m_dicRow = new SortedDictionary<string, GroupSumRow>(StringComparer.Ordinal);
+
+            public GroupSumTable(string[] arrGroup, string[] arrSum)
+            {
+                m_arrGroup = arrGroup ?? new string[0];
+                m_arrSum = arrSum ?? new string[0];
+            }
+
+            public bool CanSum(Func<string, bool> hasCol)
+            {
+                // Each name becomes a column of the result, so it must exist and occur only once.
+                string[] arrName = m_arrGroup.Concat(m_arrSum).ToArray();
+                return arrName.All(str => !string.IsNullOrEmpty(str) && str != GroupCountCol && hasCol(str))
+                    && arrName.Distinct().Count() == arrName.Length;
+            }
+
+            public void Add(Func<string, object> getVal)
+            {
+                string[] arrKey = new string[m_arrGroup.Length];
+                for (int i = 0; i < arrKey.Length; i++)
+                {
+                    object obj = getVal(m_arrGroup[i]);
+                    arrKey[i] = obj == null || obj == DBNull.Value ? "" : obj.ToString().Trim();
+                }
+                // The separator keeps "A" + "BC" apart from "AB" + "C".
+                string strKey = string.Join("\u001F", arrKey);
+                GroupSumRow row;
+                if (!m_dicRow.TryGetValue(strKey, out row))
+                {
+                    row = new GroupSumRow { Keys = arrKey, Sums = new decimal[m_arrSum.Length] };
+                    m_dicRow.Add(strKey, row);
+                }
+                row.Count++;
+                for (int i = 0; i < m_arrSum.Length; i++)
+                {
+                    row.Sums[i] += (decimal)SurveyAttOper.ToDouble(getVal(m_arrSum[i]));
+                }
+            }
+
+            public DataTable ToDt(string strName, int nDigit)
+            {
+                DataTable dt = new DataTable(strName);
+                foreach (string str in m_arrGroup)
+                {
+                    dt.Columns.Add(str, typeof(string));
+                }
+                dt.Columns.Add(GroupCountCol, typeof(int));
+                foreach (GroupSumRow row in m_dicRow.Values)
+                {
+                    DataRow dr = dt.NewRow();
+                    for (int i = 0; i < row.Keys.Length; i++)
+                    {
+                        dr[i] = row.Keys[i];
+                    }
+                    dr[GroupCountCol] = row.Count;
+                    dt.Rows.Add(dr);
+                }
+                for (int i = 0; i < m_arrSum.Length; i++)
+                {
+                    DataColumn col = dt.Columns.Add(m_arrSum[i], typeof(double));
+                    decimal[] arrVal = RoundPartsToTotal(m_dicRow.Values.Select(r => r.Sums[i]).ToArray(), nDigit);
+                    for (int j = 0; j < arrVal.Length; j++)
+                    {
+                        dt.Rows[j][col] = (double)arrVal[j];
+                    }
+                }
+                return dt;
+            }
+        }
+        #endregion
+
         #region 打开与查询
         /// <summary>
         /// 按地址打开简单要素类；失败为 null
@@ -227,6 +340,24 @@
                 def.SetSpatial(geom, mode);
             }
             return sfcls.Select(def);
+        }
+
+        /// <summary>
+        /// 要素类分组求和：分组字段、要素个数、各合计(nDigit 位)；字段不存在或重复为 null
+        /// </summary>
+        public static DataTable SumSfclsByFlds(SFeatureCls sfcls, string[] arrGroupFld, string[] arrSumFld, int nDigit)
+        {
+            GroupSumTable sum = new GroupSumTable(arrGroupFld, arrSumFld);
+            if (sfcls == null || sfcls.Fields == null || !sum.CanSum(str => sfcls.Fields.FindField(str) >= 0))
+            {
+                return null;
+            }
+            SurveyAttOper.ForEach(sfcls, null, (oid, rcd) =>
+            {
+                sum.Add(str => GetObjValueOfRecord(rcd, str));
+                return false;
+            });
+            return sum.ToDt(sfcls.Name, nDigit);
         }
 
         /// <summary>
@@ -261,6 +392,27 @@
                 return false;
             });
             return dt;
+        }
+
+        /// <summary>
+        /// 属性表分组求和，结果同 SumSfclsByFlds；列不存在或重复为 null
+        /// </summary>
+        public static DataTable SumDtByCols(DataTable dt, string[] arrGroupCol, string[] arrSumCol, int nDigit)
+        {
+            GroupSumTable sum = new GroupSumTable(arrGroupCol, arrSumCol);
+            if (dt == null || !sum.CanSum(str => dt.Columns.Contains(str)))
+            {
+                return null;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    sum.Add(str => GetColObjValueOfDr(dr, str));
+                }
+            }
+            return sum.ToDt(dt.TableName, nDigit);
         }
 
         /// <summary>
